When the secondary selection passed to the facet selection script command contains items that are not meshes, those items are dropped without any sign. A script that picked the wrong objects then gets a narrower or empty result and cannot tell why. Script authors should be able to ask for a strict run, which fails with an argument error before anything is selected and says how many of the items are not meshes. Existing calls must keep ignoring such items, and the documentation should say that they do.

Both validation attributes on Create use SelectionType.Any, so the attribute for the meshes parameter does not ask for meshes in particular. The filtering happens later, in the loop over selarray. That loop adds an item to meshCol when it is an IMesh and does nothing otherwise. The comment in the loop admits this, but the parameter documentation does not mention it. The command is then built from refGeom and meshCol, so nothing after the loop can tell that the input held more than the meshes.

Take a secondary selection that validates to five items, of which three are meshes and two are faces. Today meshCol ends up with three entries and the command is built as if only three items had been passed. If all five items are faces, meshCol is empty and the command is still built. In both cases the script author sees a result that looks like an answer about proximity, although the real cause is a wrong selection.

Ignoring other items is still a reasonable default, because a script may pass a mixed selection on purpose. I therefore make strictness something the caller asks for. Narrowing SelectionType in the attribute would be the other obvious way, but it would apply to every caller and could reject selections that work today. I also prefer a count in the error to stopping at the first wrong item, because "2 of 5" tells the author whether one stray object slipped in or the whole selection is wrong.

I add the choice as an overload of Create with a bool requireMeshes before info, and the present signature forwards to it with false. A further optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The two overloads do not compete: a call with two arguments, or with an info as the third, still binds to the existing one, because the new one needs a bool in third position. The validation probably reads its attributes from the method it runs in, so the new overload carries the same two attributes, and the existing method keeps its own. If any host code looks up Create by name alone through reflection, it has to be checked against a second overload.

In the loop I count the items that are not an IMesh, and after the loop I throw an ArgumentException for meshes if requireMeshes is true and that count is above zero. With the five items above and requireMeshes set to true, the message begins with "2 of 5 items in the secondary selection are not meshes." With false, the count is not used and meshCol receives the same three meshes in the same order. The throw stands before the command is constructed, so a rejected call selects nothing.

Tests should pin down the mixed selection in both modes: three meshes reach the command by default, and the strict call throws with both numbers in the message. A strict call with only meshes must behave like the default one, since its count stays at zero. A strict call with only faces should report five of five. An empty collection also gives a count of zero, so the new check never rejects it; the option is about wrong items, not missing ones.

@@ -18,10 +18,26 @@
 		/// the visible triangles within each facet. 
 		/// </summary>
 		/// <param name="referenceGeometry">The primary selected planar face(s) and/or planar body(ies) whose bounding box will determine which facets to select.</param>
-		/// <param name="meshes">The secondary selected facets, which will be trimmed to the facets that are within the bounding box.</param>
+		/// <param name="meshes">The secondary selected facets, which will be trimmed to the facets that are within the bounding box. Items that are not meshes are ignored.</param>
 		[OblaLio.Scripting.SelectionValidationAttribute2("FacetSelectBySourceGeometry", "referenceGeometry", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
 		[OblaLio.Scripting.SelectionValidationAttribute2("FacetSelectBySourceGeometry", "meshes", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSecondarySelectionSelection", null, "ScriptSelectionError")]
 		public static OblaLio.Api.V23.Scripting.Selection.ISelection Create(OblaLio.Api.V23.Scripting.Selection.ISelection referenceGeometry, OblaLio.Api.V23.Scripting.Selection.ISelection meshes, Script.ICommandInfo info = null)
+		{
+			return Create(referenceGeometry, meshes, false, info);
+		}
+
+		/// <summary>
+		/// Choosing the facets in the secondary selection that have any triangle vertices that are near the 
+		/// reference geometry, with control over how non-mesh items in the secondary selection are treated. 
+		/// Only the visible triangles within each facet are considered. 
+		/// </summary>
+		/// <param name="referenceGeometry">The primary selected planar face(s) and/or planar body(ies) whose bounding box will determine which facets to select.</param>
+		/// <param name="meshes">The secondary selected facets, which will be trimmed to the facets that are within the bounding box.</param>
+		/// <param name="requireMeshes">True to fail if the secondary selection holds items that are not meshes; false to ignore them.</param>
+		/// <exception cref="ArgumentException">requireMeshes is true and the secondary selection holds items that are not meshes.</exception>
+		[OblaLio.Scripting.SelectionValidationAttribute2("FacetSelectBySourceGeometry", "referenceGeometry", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
+		[OblaLio.Scripting.SelectionValidationAttribute2("FacetSelectBySourceGeometry", "meshes", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSecondarySelectionSelection", null, "ScriptSelectionError")]
+		public static OblaLio.Api.V23.Scripting.Selection.ISelection Create(OblaLio.Api.V23.Scripting.Selection.ISelection referenceGeometry, OblaLio.Api.V23.Scripting.Selection.ISelection meshes, bool requireMeshes, Script.ICommandInfo info = null)
 		{
 			// Only the meshes parameter is validated; referenceGeometry is read directly through
 			// GetEvaluations.
@@ -40,13 +56,22 @@
 				refGeom.Add(geom);
 			}
 			System.Collections.Generic.ICollection<IMesh> meshCol = new System.Collections.Generic.List<IMesh>();
+			int nonMeshCount = 0;
 			foreach (IEvaluation item in selarray)
 			{
-				// Non-mesh items in the secondary selection are ignored.
 				if (item is IMesh)
 				{
 					meshCol.Add(item as IMesh);
 				}
+				else
+				{
+					nonMeshCount++;
+				}
+			}
+			// Non-mesh items in the secondary selection are ignored unless the caller requires meshes.
+			if (requireMeshes && nonMeshCount > 0)
+			{
+				throw new ArgumentException(string.Format("{0} of {1} items in the secondary selection are not meshes.", nonMeshCount, selarray.Count), "meshes");
 			}
 			MeshSelectBySourceGeometryCommand command = new OblaLio.Commands.MeshSelectBySourceGeometryCommand(interactionWindow, refGeom, meshCol);
 			// Running through the session's ExecuteCommand, rather than an initializer, means the
